A pipe server holds its single instance for as long as a connected client keeps the connection open. A client that connects and then hangs, without sending a complete message or disconnecting, blocks every later client indefinitely, because the handover to the next listener only happens on a reply, an error or a disconnect. The server should drop a client that has sent nothing for a configurable time, by default one minute, and hand over as usual. A client that keeps sending pings must stay connected. The handover event should fire at most once per connection.

Today the connection runs entirely on read callbacks. ClientConnected ends the wait, fires ClientPipeConnected and starts the first BeginRead. ReadDone then keeps reading until `_replied` is set, and the reply's WriteDone probably closes the pipe. The only other ways out are a zero-byte read, which means the client left, an IOException, or a failed connect. Each of these calls Close, which closes the pipe and fires ClientPipeClosed so the next instance can be made. Nothing in that chain reacts to time. A client that connects and then stalls leaves a BeginRead pending for ever, and the one instance is never released.

The comment on `_replied` says the server reads on past unanswered messages, meaning a client's pings. That gives a natural definition of idle: a connected client that has not sent even one byte for some period. Every chunk that ReadDone receives should restart the count, so a client that pings at any interval shorter than the limit is never dropped. A client that falls silent is closed through the same Close path as a disconnect.

I am using a System.Threading.Timer, one-shot, with a period of Timeout.Infinite. It is created in ClientConnected right after EndWaitForConnection, and ReadDone re-arms it with Change just before it appends the chunk. I considered a wait with a timeout on the read, but BeginRead on a pipe has no timeout, and polling would need a thread of its own. A single timer per connection, re-armed on each read, is simpler. The limit is a public millisecond property, so a caller that wants different behaviour can set it after construction. The property is read again each time the timer is re-armed. Timeout.Infinite turns the timeout off, and any other negative value is rejected with ArgumentOutOfRangeException. The default is 60000 ms. That is a deliberate change for existing callers such as the syncer, which construct the server with only an id and handlers. Today they wait for ever, but a stalled client is exactly what this is meant to stop.

The timer brings a second thread into Close. That is why Close needs an Interlocked.Exchange on a new `_closed` int, so only the first call closes the pipe and fires ClientPipeClosed. Without it, a timeout that races with a disconnect or with WriteDone would fire the handover twice and probably create two next instances. The same guard also covers the existing paths: a read failure followed by another Close from the other half of the class now hands over once, not twice. Close also disposes the timer, and its summary gets a sentence saying that later calls do nothing.

After a reply is sent, no more reads happen and the timer is no longer re-armed. If it fired while the reply was still being written, it would cut the write short. So the callback returns at once when `_replied` is set, and WriteDone stays in charge of closing. Because `_replied` is now read from the timer thread, I am making it volatile. That is a compatible change to a private field.

Other edge cases follow from the existing catches. When the timer closes the pipe, the pending EndRead throws ObjectDisposedException, which ReadDone already swallows silently. If Mono reports it as an IOException instead, the second Close is a no-op. If Close has already disposed the timer, Change in ReadDone throws ObjectDisposedException, which is caught in the same way. The timeout is logged through ELROVANDiagnostics.TraceCritical, just as the connect failure is, so a dropped client leaves a trace.

Here are two examples under the new lines. First, a client connects and sends nothing. Today the pipe stays connected until the client leaves. With the new lines, the timer fires after 60000 ms, `_replied` is false, the trace line is written, and ClientPipeClosed fires exactly once. Second, a client sends a request and then pings every 20 seconds while waiting. Each read re-arms the timer to 60000 ms, so the client is never dropped. When the reply goes out, a late timer tick sees `_replied` and returns, or finds `_closed` already set.

A test should set the property to a short value such as 200 ms. It should connect a client that stays silent and assert that ClientPipeClosed fires once within a few hundred milliseconds. A second case should send bytes faster than the limit and assert that the connection survives. A third should check that setting the property to -2 throws, while Timeout.Infinite is accepted.

@@ -2,19 +2,49 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GalvoMex;
 #endregion
 namespace ELROVAN.IO.Pipes {
   public sealed partial class PipeServer {
     /// <summary>
+    /// Default for IdleTimeout: a minute of silence from a connected client.
+    /// </summary>
+    private const int DefaultIdleTimeout = 60000;
+
+    /// <summary>
     /// Set once a reply is sent; until then the server reads on, past messages it left unanswered
     /// (a client's pings).
     /// </summary>
-    private bool _replied;
+    private volatile bool _replied;
+
+    /// <summary>
+    /// Set by the first Close, so a connection hands over (ClientPipeClosed) only once.
+    /// </summary>
+    private int _closed;
+
+    private int _idleTimeout = DefaultIdleTimeout;
+    private Timer _idleTimer;
+
+    /// <summary>
+    /// Milliseconds a connected client may send nothing before the server drops it and hands over to
+    /// the next listener; each chunk read restarts the count, so a client's pings keep it alive.
+    /// Timeout.Infinite waits for ever. Once a reply is sent it no longer counts.
+    /// </summary>
+    public int IdleTimeout {
+      get { return _idleTimeout; }
+      set {
+        if (value < 0 && value != Timeout.Infinite) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _idleTimeout = value;
+      }
+    }
 
     private void ClientConnected(IAsyncResult result) {
       try {
         _pipe.EndWaitForConnection(result);
+        _idleTimer = new Timer(IdleTimedOut, null, _idleTimeout, Timeout.Infinite);
         _eventHandlers.FireClientPipeConnected(this, new PipeConnectedEventArgs() { PipeID = _cps.ID });
         _pipe.BeginRead(_cps.ReadBuffer, 0, _cps.ReadBuffer.Length, new AsyncCallback(ReadDone), _cps);
       } catch (Exception ex) {
@@ -35,6 +65,7 @@
           return;
         }
 
+        _idleTimer.Change(_idleTimeout, Timeout.Infinite);
         _cps.Message.AddRange(_cps.ReadBuffer.Take(readBytes));
         if (_cps.IsMessageComplete) {
           byte[] message = _cps.Message.ToArray();
@@ -52,11 +83,31 @@
     }
 
     /// <summary>
+    /// Drops a client that sent nothing for IdleTimeout, so the one instance is free for the next.
+    /// Once a reply is sent, WriteDone closes instead.
+    /// </summary>
+    private void IdleTimedOut(object state) {
+      if (_replied) {
+        return;
+      }
+      ELROVANDiagnostics.TraceCritical("Pipe client idle for " + _idleTimeout + " ms; closing.");
+      Close();
+    }
+
+    /// <summary>
     /// Ends the connection and hands over to whoever listens next (ClientPipeClosed). On Windows the
     /// one instance closes first. Under Mono the pipe is a socket that lives only while an instance
     /// does: the next instance is made first, or a client connecting meanwhile is dropped.
+    /// Only the first call does this; later calls (a timeout racing a disconnect) do nothing.
     /// </summary>
     private void Close() {
+      if (Interlocked.Exchange(ref _closed, 1) != 0) {
+        return;
+      }
+      Timer idleTimer = _idleTimer;
+      if (idleTimer != null) {
+        idleTimer.Dispose();
+      }
       bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
       if (!windows) {
         _eventHandlers.FireClientPipeClosed(this, new PipeClosedEventArgs() { PipeID = _cps.ID });
